A day settlement result that has been serialized and read back comes home with every display section (payments, business, dishes, member, takeout, coupons, credit) as a blank default object, because those sections are left out of the payload. Nothing distinguishes "there was nothing that day" from "this was never supplied", so a page can present zeros as real figures. Callers should be able to ask a result which display sections are still outstanding, and to get the takeout and group coupon lists back from the records that do travel with it. Existing property use and the serialized content must stay as they are.

The result model carries two kinds of content. The seven display sections, from PayData through CreditData, sit under JsonIgnore for System.Text.Json and IgnoreMember for MessagePack, so they never leave the process. DataRecord has no such attribute and does travel. Each display section is also an auto-property with an initializer that builds an empty object.

Those two facts together cause the problem. When a result is deserialized, the ignored properties are never assigned, so each keeps the object its initializer made. The reader gets a PayData that is not null and looks perfectly usable, yet it contains nothing. A calculated section that happens to be empty looks exactly the same.

This matters because the consumers read the sections straight away. The detail dialog takes PayData, BusinessData, SaleDishData, MemberData and CreditData into locals and passes ThirdTakeoutOrderDatas to a table, and the settlement page reads BusinessData.Summary.OriginAmount as the total turnover. On a settlement screen a confident zero is worse than an admitted gap, because somebody may reconcile cash against it.

The simplest alternative is to drop the initializers and let null mean "not supplied". I reject that: the page dereferences BusinessData.Summary on a freshly constructed result, and the dialog calls Where on GroupCouponDatas, so both would start throwing. Serializing the sections is also out, since it would change the payload that a server or stored data may depend on. The defaults stay, and the knowledge has to live beside them.

So I let the setters remember. Each section gets a backing field with the same default object it has today, and its setter goes through one small helper that stores the value and turns on that section's bit in a private flags value. Field initializers bypass the setter, so a new or deserialized result starts with no bits set, which is the truth. A flags enum fits because the natural question covers several sections at once, and seven booleans would be clumsy to combine.

The state must not leak into what is serialized. I expose it through methods rather than a property, so serializers that work on public members have nothing new to pick up. The fields are private, and I also put IgnoreMember on them, in case a MessagePack resolver is configured to include private members. I have not checked which resolver is in use, and the attribute makes the answer unimportant.

Assigning null needs a decision. Today a null assignment is stored as null, and I keep that, because replacing it silently would alter what callers read. A null section is plainly not supplied, though, so the helper clears the bit. Assigning a real object later sets it again, and the state always reflects the last assignment.

Tracking through setters has one blind spot: code that keeps the default object and fills its members, or calls AddRange on a default list, never touches the setter. Some of the calculation code probably works that way, and that still has to be checked. I could try to judge emptiness by looking inside each section, but that would bring back the very ambiguity I want to remove. Instead there is an explicit way to mark sections as loaded, and its comment says when it is needed.

Two of the seven sections can be more than reported. DataRecord carries a list of takeout orders and a list of group coupons with the same element types as the display lists, so after a round trip the data is present in the object while the display list is empty. I add a restore operation that copies those records across and returns whatever is still missing, which tells the caller what has to be fetched or recalculated. The other five have no source on this class that I can map with confidence, so they stay missing.

I prefer an explicit restore over a getter that falls back to the records. With a fallback, a caller adding to ThirdTakeoutOrderDatas could be adding to the serialized record list without knowing it, and simply reading a property would give a different answer from today. The restore builds a new list each time, so the display list and the record list can change independently, although their elements are shared.

Restoring is deliberately cautious. It acts only if the section is missing, the current display list has no entries and the record list has some. The middle condition protects a list that was filled in place but never marked. An empty record list restores nothing and leaves the section missing, because an empty list cannot say whether the day had no takeout orders or nobody collected them. A null DataRecord or a null list inside it takes the same route without throwing.

Take a result with two takeout records and no coupon records, sent through JSON and read back. Under the present lines ThirdTakeoutOrderDatas has Count 0 and PayData is a blank object, with no hint that either is wrong. Under the new lines the missing value is 127, all seven bits. After restoring, ThirdTakeoutOrderDatas has Count 2, and the returned value is 111, since the takeout bit, worth 16, is gone while the coupon bit remains.

For a second case, take a new result and assign PayData. Reading PayData gives the assigned object both now and afterwards, but the missing value drops from 127 to 126. Assigning null then brings it back to 127 while PayData reads as null, as it does today. Copying a result property by property counts as supplying every non-null section, so a mapper that copies blank defaults would mark them as loaded. That follows from trusting assignment, and such code should copy only what it really has.

Tests should pin down that a new result reports all sections missing while every section is still non-null, and that each of the seven setters clears only its own bit, since a copied flag name is the likeliest slip here. They should also cover null assignment, in-place filling with and without marking, and restoring with empty, populated and null records. One more should compare serialized output before and after sections are assigned, to confirm that none of the tracking state shows up. Existing callers need no change, because names, types and defaults stay put, and a page can start asking about missing sections when it suits.

@@ -12,6 +12,16 @@
     /// </summary>
     public class DaySettlementResultViewModel
     {
+        // 展示数据不参与序列化，反序列化后为默认空对象，由 _loadedSections 记录哪些已实际提供
+        [IgnoreMember] private DaySettlementDisplaySections _loadedSections = DaySettlementDisplaySections.None;
+        [IgnoreMember] private DaySettlementPayDataViewModel _payData = new DaySettlementPayDataViewModel();
+        [IgnoreMember] private DaySettlementBusinessDataViewModel _businessData = new DaySettlementBusinessDataViewModel();
+        [IgnoreMember] private DaySettlementSaleDataViewModel _saleDishData = new DaySettlementSaleDataViewModel();
+        [IgnoreMember] private DaySettlementOnlineRecord.DaySettlementMemberDataRecord _memberData = new DaySettlementOnlineRecord.DaySettlementMemberDataRecord();
+        [IgnoreMember] private List<DaySettlementThirdTakeoutOrderReocrd> _thirdTakeoutOrderDatas = new List<DaySettlementThirdTakeoutOrderReocrd>();
+        [IgnoreMember] private List<DaySettlementGroupCouponRecord> _groupCouponDatas = new List<DaySettlementGroupCouponRecord>();
+        [IgnoreMember] private DaySettlementOnlineRecord.DaySettlementCreditDataRecord _creditData = new DaySettlementOnlineRecord.DaySettlementCreditDataRecord();
+
         /// <summary>
         /// 操作员Id
         /// </summary>
@@ -64,7 +74,11 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         [IgnoreMember]
-        public DaySettlementPayDataViewModel PayData { get; set; } = new DaySettlementPayDataViewModel();
+        public DaySettlementPayDataViewModel PayData
+        {
+            get => _payData;
+            set => SetSection(ref _payData, value, DaySettlementDisplaySections.PayData);
+        }
         /// <summary>
         /// 经营统计
         /// </summary>
@@ -72,7 +86,11 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         [IgnoreMember]
-        public DaySettlementBusinessDataViewModel BusinessData { get; set; } = new DaySettlementBusinessDataViewModel();
+        public DaySettlementBusinessDataViewModel BusinessData
+        {
+            get => _businessData;
+            set => SetSection(ref _businessData, value, DaySettlementDisplaySections.BusinessData);
+        }
         /// <summary>
         /// 出品统计
         /// </summary>
@@ -80,7 +98,11 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         [IgnoreMember]
-        public DaySettlementSaleDataViewModel SaleDishData { get; set; } = new DaySettlementSaleDataViewModel();
+        public DaySettlementSaleDataViewModel SaleDishData
+        {
+            get => _saleDishData;
+            set => SetSection(ref _saleDishData, value, DaySettlementDisplaySections.SaleDishData);
+        }
 
         /// <summary>
         /// 线上记录-会员账户
@@ -89,7 +111,11 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         [IgnoreMember]
-        public DaySettlementOnlineRecord.DaySettlementMemberDataRecord MemberData { get; set; } = new DaySettlementOnlineRecord.DaySettlementMemberDataRecord() { };
+        public DaySettlementOnlineRecord.DaySettlementMemberDataRecord MemberData
+        {
+            get => _memberData;
+            set => SetSection(ref _memberData, value, DaySettlementDisplaySections.MemberData);
+        }
 
         /// <summary>
         /// 外卖账单
@@ -98,7 +124,11 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         [IgnoreMember]
-        public List<DaySettlementThirdTakeoutOrderReocrd> ThirdTakeoutOrderDatas { get; set; } = new List<DaySettlementThirdTakeoutOrderReocrd>();
+        public List<DaySettlementThirdTakeoutOrderReocrd> ThirdTakeoutOrderDatas
+        {
+            get => _thirdTakeoutOrderDatas;
+            set => SetSection(ref _thirdTakeoutOrderDatas, value, DaySettlementDisplaySections.ThirdTakeoutOrderDatas);
+        }
 
         /// <summary>
         /// 团购券
@@ -107,7 +137,11 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         [IgnoreMember]
-        public List<DaySettlementGroupCouponRecord> GroupCouponDatas { get; set; } = new List<DaySettlementGroupCouponRecord>();
+        public List<DaySettlementGroupCouponRecord> GroupCouponDatas
+        {
+            get => _groupCouponDatas;
+            set => SetSection(ref _groupCouponDatas, value, DaySettlementDisplaySections.GroupCouponDatas);
+        }
 
         /// <summary>
         /// 赊销统计
@@ -116,7 +150,11 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         [IgnoreMember]
-        public DaySettlementOnlineRecord.DaySettlementCreditDataRecord CreditData { get; set; } = new DaySettlementOnlineRecord.DaySettlementCreditDataRecord() { };
+        public DaySettlementOnlineRecord.DaySettlementCreditDataRecord CreditData
+        {
+            get => _creditData;
+            set => SetSection(ref _creditData, value, DaySettlementDisplaySections.CreditData);
+        }
 
 
         /// <summary>
@@ -124,6 +162,67 @@
         /// </summary>
         public DaySettlementDataRecord DataRecord { get; set; } = new DaySettlementDataRecord();
 
+        /// <summary>
+        /// 获取尚未提供的展示数据
+        /// </summary>
+        public DaySettlementDisplaySections GetMissingSections() => DaySettlementDisplaySections.All & ~_loadedSections;
+
+        /// <summary>
+        /// 标记展示数据已提供（直接在默认对象上填充、未经属性赋值时调用）
+        /// </summary>
+        public void MarkSectionsLoaded(DaySettlementDisplaySections sections) => _loadedSections |= sections;
+
+        /// <summary>
+        /// 用记录类信息恢复缺失的外卖账单和团购券，返回仍然缺失的展示数据
+        /// </summary>
+        public DaySettlementDisplaySections RestoreSectionsFromRecords()
+        {
+            if (CanRestore(DaySettlementDisplaySections.ThirdTakeoutOrderDatas, _thirdTakeoutOrderDatas, DataRecord?.ThirdTakeoutOrderReocrds))
+            {
+                ThirdTakeoutOrderDatas = new List<DaySettlementThirdTakeoutOrderReocrd>(DataRecord.ThirdTakeoutOrderReocrds);
+            }
+            if (CanRestore(DaySettlementDisplaySections.GroupCouponDatas, _groupCouponDatas, DataRecord?.GroupCouponReocrds))
+            {
+                GroupCouponDatas = new List<DaySettlementGroupCouponRecord>(DataRecord.GroupCouponReocrds);
+            }
+            return GetMissingSections();
+        }
+
+        private bool CanRestore<T>(DaySettlementDisplaySections section, List<T> current, List<T> records)
+        {
+            return (GetMissingSections() & section) != 0 && !(current?.Count > 0) && records?.Count > 0;
+        }
+
+        private void SetSection<T>(ref T target, T value, DaySettlementDisplaySections section)
+        {
+            target = value;
+            _loadedSections = value == null ? _loadedSections & ~section : _loadedSections | section;
+        }
+
+    }
+
+    /// <summary>
+    /// 日结结果中不参与序列化的展示数据
+    /// </summary>
+    [Flags]
+    public enum DaySettlementDisplaySections
+    {
+        None = 0,
+        /// <summary>收款统计</summary>
+        PayData = 1,
+        /// <summary>经营统计</summary>
+        BusinessData = 2,
+        /// <summary>出品统计</summary>
+        SaleDishData = 4,
+        /// <summary>会员账户</summary>
+        MemberData = 8,
+        /// <summary>外卖账单</summary>
+        ThirdTakeoutOrderDatas = 16,
+        /// <summary>团购券</summary>
+        GroupCouponDatas = 32,
+        /// <summary>赊销统计</summary>
+        CreditData = 64,
+        All = PayData | BusinessData | SaleDishData | MemberData | ThirdTakeoutOrderDatas | GroupCouponDatas | CreditData
     }
 
     /// <summary>
